The skin tests leave some behaviour unchecked. Only the Title item is shown to fall back from an unknown schema to Default. Nothing checks that the Shared item follows a later change of the app resource. A descriptor is only ever tried with one text property on an element that is present from the start. The tests also leave "Night" as the stored skin key, so the outcome depends on test order. The tests should cover switching back and unknown keys, descriptors that set several properties of different kinds, elements that join the tree later and descriptors that have been cleared. Every test should also leave the stored key at Default.

The file tests four parts of the skin system: the localized schema names, the decoder, the key stored by SkinManager, and SkinDescriptor. Each test checks its part along the main path. Next to each main path there is behaviour that the comments promise or that the code touches but does not check. I want to widen those tests and add two new ones for the descriptor, so that the part with the most moving pieces gets more than one text property.

The decoder test already has a comment saying an unknown schema falls back to the Default title. It checks only one item for that, Title. If the fallback were written specially for the title, or for string items, that check would still pass. Default is the only schema known to hold Accent, as a brush whose green channel is 120. So decode("Unknown", "Accent") should give that same brush with G equal to 120. Today that value is never asked for. After the change it is asserted, and the comment will speak of every item instead of only the title. I will also check decode("Default", "Title") directly, because today the Default title is reached only through the fallback.

The Shared item is described as resolving to the app resource "SharedBrush". The test sets that resource to "shared" before its first decode and reads it once. This leaves open whether the decoder looks the resource up on each call or keeps the first answer. For a skin meant to pick up app resources, a fresh lookup is the behaviour worth pinning down. The test will set the resource to "changed" and expect decode("Night", "Shared") to return "changed".

The SkinManager test sets the key to "Night". It checks one change event and the static GetCurrentSkinKey, and checks that a fresh manager takes up "Night" once it joins the window's tree. It never goes back. That leaves two gaps. One is coverage: nothing shows that a second change raises the event again, or that the stored value is replaced rather than set only once. The other is shared state. GetCurrentSkinKey is static, so the key stays "Night" after this test, and xunit does not promise an order for the tests in a class. The decoder test already shows how static state can leak: it resets SkinDataContainer's private m_Instance through reflection for that reason.

So the manager test will set the key back to "Default". It will then expect changes to be 2 and GetCurrentSkinKey to return "Default". A third manager added to the same StackPanel should stay at Default. Under the current lines, the stored key after this test is "Night". Under the new lines it is "Default", which is the state the other tests assume when they build their own managers.

The descriptor test has the same leak: it ends with the key at "Night". It also tests only the forward move from Default to Night. I will switch back to Default and expect "Daylight". I will also set a key that matches no schema, "Unknown", and expect "Daylight" again. That follows from the decoder's fallback, provided the descriptor resolves its items the same way, which I expect it does. Then I set "Night" once more so the later part of the test starts from "Moonlight".

The last step of that test sets the attached property to null and checks only that GetSkinDescriptor returns null. That shows the attached value is gone, but not whether the element has been let go: a descriptor still subscribed to the manager would keep writing to Text. After clearing, I will set the key to "Default" and expect the text to stay at "Moonlight". This checks that a cleared descriptor stops following the skin. It also leaves the stored key at Default at the end of the test.

Building a descriptor takes three lines: create it, add a SkinPropertyDescriptor, attach it with SkinManager.SetSkinDescriptor. The new tests need descriptors with two properties and on several elements, so repeating those lines would hide what each test is about. A small private helper in the test class is the obvious fix. It takes an element and alternating property names and item keys, builds the descriptor, attaches it and returns it. Its parameter is a FrameworkElement, which covers both TextBlock and Image whatever base type SetSkinDescriptor declares. The existing test will use it too, so every descriptor is built the same way. I prefer a helper over a shared fixture because each test still builds its own manager and view, and nothing is shared between tests.

The first new test gives one TextBlock a descriptor with two properties, Text from Title and Tag from Home, and gives an Image a descriptor for Source from Logo. All three sit under one view whose resources hold the manager. Under Night the text should be "Moonlight". Tag should be the same Uri the decoder gives for Night and Home; I compare against a fresh CvtSkinDecoder instead of writing the address out again. The image source should be a BitmapImage whose UriSource is "ms-appx:///Assets/night.png". This checks that a descriptor sets each of its properties and can set non-string values, and that two elements with their own descriptors follow the same manager. I only assert values that the decoder test already shows for Night, and for Default only the title. That way the new test claims nothing about items the data might lack in that schema.

The second new test shows the view first, with an empty StackPanel, and switches to Night. Only then does it add a TextBlock with a descriptor. The manager test shows that joining the tree is when a SkinManager takes up the stored key. The matching question for descriptors is whether an element that arrives after the switch is written at once or waits for the next change. The test expects descriptor.SkinManager to be the view's manager and the text to be "Moonlight" right after the add. A final switch to Default should give "Daylight", which also resets the stored key.

Each new or widened test that changes the key ends with the key at Default. I will say this in the header comment, with a sentence about descriptors that set several properties and elements added later. That way a reader of the header knows the order-independence rule. The comment above the decoder's fallback check will be widened to cover every item. The comment on clearing the descriptor stays true and gets a following line about the element no longer updating.

No existing check is dropped or loosened. Besides the two comments, the only existing lines that change are the three that built the descriptor in the old test, and the helper does exactly what those lines did. Every new name is a local method or variable in the test class. Everything called is already used in the file except Image, which comes from the already imported Windows.UI.Xaml.Controls: SkinManager, SkinDescriptor, CvtSkinDecoder, ControlTests.Show, TextBlock, StackPanel, UserControl and BitmapImage. So no new import is needed.

@@ -3,7 +3,9 @@
  * items into values, SkinManager storing the current key, and SkinDescriptor applying skin items
  * to element properties. A new SkinManager picks up the stored key once it joins the window's
  * tree. LateSkinApp returns whatever Location holds as SkinDataLocation, so a test can start the
- * app with no location and set one later.
+ * app with no location and set one later. A SkinDescriptor may set several properties, and an
+ * element that joins the tree later takes the current skin. The stored key is static, so every
+ * test that changes it sets it back to Default before it ends.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,18 @@
 
     public class SkinTests
     {
+        // Builds a descriptor from alternating property names and skin item keys and attaches it.
+        private static SkinDescriptor Describe(FrameworkElement element, params string[] propertyAndItemKeys)
+        {
+            var descriptor = new SkinDescriptor();
+            for (int i = 0; i < propertyAndItemKeys.Length; i += 2)
+            {
+                descriptor.PropertyDescriptors.Add(new SkinPropertyDescriptor { PropertyName = propertyAndItemKeys[i], SkinItemKey = propertyAndItemKeys[i + 1] });
+            }
+            SkinManager.SetSkinDescriptor(element, descriptor);
+            return descriptor;
+        }
+
         [Fact]
         public void SkinDataIsLoadedWithLocalizedNames()
         {
@@ -74,9 +88,16 @@
             Assert.Equal("Moonlight", decode("Night", "Title"));
             Assert.Equal(new Uri("http://example.invalid/night"), decode("Night", "Home"));
             Assert.Equal("shared", decode("Night", "Shared"));
-            // An unknown schema falls back to the Default title, while an unknown item gives null.
+            // An unknown schema falls back to the Default items, the title and the accent alike,
+            // while an unknown item gives null.
             Assert.Equal("Daylight", decode("Unknown", "Title"));
+            Assert.Equal(120, ((SolidColorBrush)decode("Unknown", "Accent")).Color.G);
+            Assert.Equal("Daylight", decode("Default", "Title"));
             Assert.Null(decode("Night", "Unknown"));
+
+            // The Shared item is looked up on each decode, so it follows a later change of the resource.
+            app.Resources["SharedBrush"] = "changed";
+            Assert.Equal("changed", decode("Night", "Shared"));
         }
 
         [Fact]
@@ -98,6 +119,15 @@
             Assert.Equal("Default", next.CurrentSkinKey);
             ((StackPanel)(Window.Current.Content = new StackPanel())).Children.Add(next);
             Assert.Equal("Night", next.CurrentSkinKey);
+
+            // Going back to Default raises the event again and replaces the stored key, so a third
+            // manager joining the tree stays at Default.
+            manager.CurrentSkinKey = "Default";
+            Assert.Equal(2, changes);
+            Assert.Equal("Default", SkinManager.GetCurrentSkinKey());
+            var third = new SkinManager();
+            ((StackPanel)Window.Current.Content).Children.Add(third);
+            Assert.Equal("Default", third.CurrentSkinKey);
         }
 
         [Fact]
@@ -105,9 +135,7 @@
         {
             var manager = new SkinManager();
             var title = new TextBlock();
-            var descriptor = new SkinDescriptor();
-            descriptor.PropertyDescriptors.Add(new SkinPropertyDescriptor { PropertyName = "Text", SkinItemKey = "Title" });
-            SkinManager.SetSkinDescriptor(title, descriptor);
+            var descriptor = Describe(title, "Text", "Title");
             var view = new UserControl { Content = new StackPanel { Children = { title } } };
             // The manager is reached as a resource of an ancestor. Once shown, the descriptor
             // holds that manager and Text gets the Default title.
@@ -121,9 +149,67 @@
             manager.CurrentSkinKey = "Night";
             Assert.Equal("Moonlight", title.Text);
 
+            // Going back restores the Default title, and a key with no schema falls back to it.
+            manager.CurrentSkinKey = "Default";
+            Assert.Equal("Daylight", title.Text);
+            manager.CurrentSkinKey = "Unknown";
+            Assert.Equal("Daylight", title.Text);
+            manager.CurrentSkinKey = "Night";
+            Assert.Equal("Moonlight", title.Text);
+
             // Setting the attached property to null clears the descriptor.
             title.SetValue(SkinManager.SkinDescriptorProperty, null);
             Assert.Null(SkinManager.GetSkinDescriptor(title));
+
+            // Once cleared, the element no longer follows the skin.
+            manager.CurrentSkinKey = "Default";
+            Assert.Equal("Moonlight", title.Text);
+        }
+
+        [Fact]
+        public void SkinDescriptorSetsSeveralPropertiesOfDifferentKinds()
+        {
+            var manager = new SkinManager();
+            var title = new TextBlock();
+            var logo = new Image();
+            Describe(title, "Text", "Title", "Tag", "Home");
+            Describe(logo, "Source", "Logo");
+            var view = new UserControl { Content = new StackPanel { Children = { title, logo } } };
+            view.Resources["Skins"] = manager;
+            ControlTests.Show(view);
+
+            // One descriptor sets each of its properties, and elements with their own descriptors
+            // follow the same manager: text, a Uri and an image all come from the Night schema.
+            manager.CurrentSkinKey = "Night";
+            Assert.Equal("Moonlight", title.Text);
+            Assert.Equal(new CvtSkinDecoder().Convert("Night", null, "Home", null), title.Tag);
+            Assert.IsType<Uri>(title.Tag);
+            Assert.Equal("ms-appx:///Assets/night.png", ((BitmapImage)logo.Source).UriSource.OriginalString);
+
+            manager.CurrentSkinKey = "Default";
+            Assert.Equal("Daylight", title.Text);
+        }
+
+        [Fact]
+        public void ElementAddedLaterTakesTheCurrentSkin()
+        {
+            var manager = new SkinManager();
+            var panel = new StackPanel();
+            var view = new UserControl { Content = panel };
+            view.Resources["Skins"] = manager;
+            ControlTests.Show(view);
+            manager.CurrentSkinKey = "Night";
+
+            // An element joining the tree after the switch finds the manager and gets the Night
+            // title at once, without waiting for the next change.
+            var late = new TextBlock();
+            var descriptor = Describe(late, "Text", "Title");
+            panel.Children.Add(late);
+            Assert.Same(manager, descriptor.SkinManager);
+            Assert.Equal("Moonlight", late.Text);
+
+            manager.CurrentSkinKey = "Default";
+            Assert.Equal("Daylight", late.Text);
         }
     }
 }
